The record editor can only save by closing. Both the File menu's "Save and Close" and the toolbar's "Save" button write the record and then close the window. There is also no keyboard shortcut for saving. Someone filling in a long form cannot store their work partway through and keep going. They have to close the editor and reopen the record. Please add a way to save while leaving the editor open: a File menu Save item bound to Ctrl+S, and a toolbar button. Saving again later from the same window must update the stored record, not create a duplicate. Save and Close should keep working as it does today.

Today every save path goes through SaveClick, and SaveClick always ends by calling the refresh callback and then Close(). The menu item toolStripMenuItem1 ("Save and Close") and the toolbar button toolStripButton2 (text "Save", tooltip "Save and Close") are both wired to it. So there is no route in the form that writes the title and content and leaves the window up. Attachments behave differently: AttachFileClick and RemoveFile write to the store immediately. Title and content wait for the final save.

The obvious move is to pull the writing part of SaveClick into its own method and call it from two handlers: the existing one, which then closes, and a new one that does not. But SaveClick chooses between InsertUserData/InsertContent and UpdateUserData/UpdateContent purely on the newRecord field. That field is declared readonly and set only in the constructor. Its comment says as much: it is set only there. For a new record, the dataId is generated up front with Guid.NewGuid().

That is where the real work lies. Suppose I reuse the body as it stands and a user clicks the new save twice on a fresh record. Both clicks would call InsertUserData with the same dataId, and InsertContent would also run twice. That probably fails on a key in the store, or leaves duplicate content rows. GetContent copes with duplicates only by showing whichever row comes last. So newRecord must stop being readonly, and it has to be cleared once the insert has gone through. After that, any later save from the same window takes the update branch.

I put the clearing right after InsertContent, inside the new-record branch. If InsertUserData throws, the flag stays true and the user can retry the insert. That is no worse than today. If InsertUserData succeeds and InsertContent throws, the flag also stays true, and a retry would attempt the insert again. That partial-failure case already exists in today's single save. Clearing the flag between the two calls would just swap it for an UpdateContent against a row that was never written. Keeping the assignment after both writes is the more predictable choice.

The refresh callback stays part of the shared save. The record list should show the new title as soon as it is stored, not only when the editor closes. The comment on refreshRecordList says it must not be null when the user saves. It now has to say that it runs after every write, whether or not the form then closes. The comment at the end of SaveClick about Close raising FormClosing moves to the new, short SaveClick, which calls the shared method and then Close(). The closing path is unchanged: refresh first, then Close, then FormClosing saving the window settings.

I call the shared method SaveRecord. It keeps the status read from contentTextBox.Status, both argument lists exactly as they are (user name and DateTime.Now each twice, 0 in the same slot), and the order of user data before content. Nothing stored changes shape. Only the decision about when a record switches from insert to update changes.

For the UI, the File menu gets a "Save" item with ShortcutKeys set to Control plus S, placed above "Save and Close" and using the same saveHS image. The form's MainMenuStrip is menuStrip1, so the shortcut should fire while any field in the editor has focus. The toolbar gets a button beside the existing one. The existing toolbar button is already labelled "Save" and closes the form. I leave its text and tooltip alone so nobody relying on it is surprised. The new button is labelled "Apply", with a tooltip that says it saves and keeps the editor open and mentions Ctrl+S. Both new controls call a new handler, SaveOnlyClick, which only calls SaveRecord.

I considered relabelling the old toolbar button to "Save and Close" and giving the new one the plain "Save" label. That reads better, but it changes an existing control's visible text, which the request does not ask for. Apply is a familiar word for "store and stay here."

The two new controls need fields, construction in InitializeComponent, their sections of property settings, and a place in the DropDownItems and Items AddRange arrays. The summary on InitializeComponent currently says both Save entries call SaveClick. That stops being the whole story, so it now names which entries call which handler. The file's header comment says title and content are written only by SaveClick, which then closes the form. That also becomes false and has to describe the three save routes. The newRecord comment says it picks insert or update in SaveClick. It now needs to say SaveRecord, and that the field is cleared after the first successful save.

Walking through a new record under the present lines: the constructor gets Guid.Empty, so newRecord is true and dataId is fresh. The only save closes the form after one InsertUserData and one InsertContent. Under the new lines, the same record with Apply clicked and then Save and Close gives InsertUserData, InsertContent, newRecord false, refresh. Then comes UpdateUserData, UpdateContent, refresh, and Close. That is one insert and one update, and the form closes only at the end. For an existing record (MainForm passes a real id and an empty template), newRecord is false from the start. Every Apply and the final Save and Close each issue an update, exactly as the single save does today.

Some things are deliberately left alone. After the first Apply on a new record, the status strip still shows its placeholder texts ("Sequence", "Author", "Created Date"). Those are filled only by GetData during Load. Reloading them after a save would run GetData, which also resets the title box and the template from the store. That is more than this change should do. The window caption, templateName and template stay as rendered. The Load handler is unaffected because it runs once, before any save can happen.

Closing with the Close menu item after an Apply still does not save again. It closes with whatever was last written, which is what Close means today. The callers keep compiling unchanged, because the constructor signature and the public ConnectionString property are untouched.

A test should open an editor for Guid.Empty with a simple template and invoke the Apply path twice. It should check that the store holds exactly one user data row and one content row for the record, that the second call's title is the stored one, and that the form is still open. It should also check that the refresh callback ran twice. A second case should confirm that Save and Close on a fresh record still inserts once and closes. Since DataAccess is concrete, these tests probably need the same store setup the existing editor tests use, which still has to be checked.

@@ -5,8 +5,9 @@
  * is new and builds the DataAccess from the given key, vector and connection string. The Load
  * handler restores window placement and renders the fields; for an existing record it first
  * replaces the template with the stored one. Attachments are written to the store as soon as they
- * are added or deleted, while title and content are written only by SaveClick, which then calls
- * the refresh callback and closes the form.
+ * are added or deleted, while title and content are written only when the user saves. Save and
+ * Close writes and then closes the form; the Save menu item (Ctrl+S) and the Apply button write
+ * and keep the form open. Either way the refresh callback is called after writing.
  */
 namespace Bravevia
 {
@@ -31,10 +32,11 @@
         /// </summary>
         private static readonly string BraveViaFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My BraveVia Documents";
         /// <summary>
-        /// Set only in the constructor. It picks insert or update in SaveClick and whether the Load
-        /// handler reads stored data.
-        /// </summary>
-        private readonly bool newRecord = true;
+        /// Set in the constructor and cleared after the first successful save. It picks insert or
+        /// update in SaveRecord and whether the Load handler reads stored data. Clearing it means a
+        /// record saved while the form stays open is updated, not inserted again, on the next save.
+        /// </summary>
+        private bool newRecord = true;
         /// <summary>
         /// Keys the user data, content and file rows in the store. For a new record it is generated
         /// up front, so files attached before the first save are stored under this id.
@@ -56,8 +58,8 @@
         private readonly UserDataSet userDataSet = new UserDataSet();
         private readonly string keyName;
         /// <summary>
-        /// SaveClick invokes this directly after writing, so it must not be null when the user
-        /// saves.
+        /// SaveRecord invokes this directly after every write, whether or not the form then closes,
+        /// so it must not be null when the user saves.
         /// </summary>
         private RefreshRecordList refreshRecordList;
         /// <summary>
@@ -90,6 +92,8 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripButton5;
         private ToolStripButton toolStripButton4;
+        private ToolStripMenuItem saveToolStripMenuItem;
+        private ToolStripButton applyToolStripButton;
 
 
         /// <summary>
@@ -310,9 +314,33 @@
 
 
         /// <summary>
-        /// Handle the form save menu/toolbar button click
+        /// Handle the Save and Close menu/toolbar button click
         /// </summary>
         private void SaveClick(object sender, EventArgs e)
+        {
+            SaveRecord();
+
+            // Runs only after the writes and the refresh callback return. Close then raises
+            // FormClosing, which saves the window settings.
+            Close();
+        }
+
+
+        /// <summary>
+        /// Handle the Save menu item (Ctrl+S) and the Apply toolbar button click. The record is
+        /// written and the form stays open so the user can go on editing it.
+        /// </summary>
+        private void SaveOnlyClick(object sender, EventArgs e)
+        {
+            SaveRecord();
+        }
+
+
+        /// <summary>
+        /// Writes the title, content and status of the record, inserting it on the first save of a
+        /// new record and updating it otherwise, then calls the refresh callback.
+        /// </summary>
+        private void SaveRecord()
         {
             // The status is read from the input control at save time and stored with the record.
             this.status = contentTextBox.Status;
@@ -337,6 +365,10 @@
 
                 // The content row is written after the user data row, under the same dataId.
                 this.dataAccess.InsertContent(this.dataId, contentTextBox.Text);
+
+                // The record now exists in the store, so a later save from this window must update
+                // it rather than insert the same dataId again.
+                this.newRecord = false;
             }
             else
             {
@@ -357,10 +389,8 @@
                 this.dataAccess.UpdateContent(this.dataId, contentTextBox.Text);
             }
 
-            // Runs only after both writes return. Close then raises FormClosing, which saves the
-            // window settings.
+            // Runs only after both writes return, so the record list shows what was just stored.
             this.refreshRecordList();
-            Close();
         }
 
 
@@ -569,8 +599,9 @@
 
 
         /// <summary>
-        /// Builds the menus, toolbar, title box, status labels and input control. Both Save entries
-        /// call SaveClick, Add File, Open File and Delete File call their handlers, and Load and
+        /// Builds the menus, toolbar, title box, status labels and input control. The Save and
+        /// Close entries call SaveClick, the Save menu item (Ctrl+S) and the Apply button call
+        /// SaveOnlyClick, Add File, Open File and Delete File call their handlers, and Load and
         /// FormClosing are wired to the settings handlers.
         /// </summary>
         private void InitializeComponent()
@@ -578,7 +609,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(KryptoformEditor));
             this.menuStrip1 = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripMenuItem();
+            this.applyToolStripButton = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.closeToolStripMenuItem = new ToolStripMenuItem();
             this.HelpMenu = new ToolStripMenuItem();
@@ -613,10 +646,18 @@
             this.menuStrip1.Text = "menuStrip1";
 
             // fileToolStripMenuItem
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.toolStripSeparator1, this.closeToolStripMenuItem });
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.saveToolStripMenuItem, this.toolStripMenuItem1, this.toolStripSeparator1, this.closeToolStripMenuItem });
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new Size(35, 20);
             this.fileToolStripMenuItem.Text = "File";
+
+            // saveToolStripMenuItem
+            this.saveToolStripMenuItem.Image = Resources.saveHS;
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveToolStripMenuItem.Size = new Size(159, 22);
+            this.saveToolStripMenuItem.Text = "Save";
+            this.saveToolStripMenuItem.Click += new EventHandler(this.SaveOnlyClick);
 
             // toolStripMenuItem1
             this.toolStripMenuItem1.Image = Resources.saveHS;
@@ -656,7 +697,7 @@
 
             // toolStrip1
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton2, this.toolStripSeparator2, this.toolStripButton3, this.toolStripButton5, this.toolStripButton4 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton2, this.applyToolStripButton, this.toolStripSeparator2, this.toolStripButton3, this.toolStripButton5, this.toolStripButton4 });
             this.toolStrip1.Location = new Point(0, 24);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(841, 25);
@@ -670,6 +711,15 @@
             this.toolStripButton2.Text = "Save";
             this.toolStripButton2.ToolTipText = "Save and Close";
             this.toolStripButton2.Click += new EventHandler(this.SaveClick);
+
+            // applyToolStripButton
+            this.applyToolStripButton.Image = Resources.saveHS;
+            this.applyToolStripButton.ImageTransparentColor = Color.Magenta;
+            this.applyToolStripButton.Name = "applyToolStripButton";
+            this.applyToolStripButton.Size = new Size(54, 22);
+            this.applyToolStripButton.Text = "Apply";
+            this.applyToolStripButton.ToolTipText = "Save and keep the editor open (Ctrl+S)";
+            this.applyToolStripButton.Click += new EventHandler(this.SaveOnlyClick);
 
             // toolStripSeparator2
             this.toolStripSeparator2.Name = "toolStripSeparator2";
